An inventory object looks up its site at most until it holds an initialized one, then returns that same site for as long as the object lives. In a long session there is no way to see a later change to the site through an object already in hand. Please add a public RefreshSite method that reads the site again on demand, returns it, and makes Site return it from then on. If the refresh fails, the object should keep the site it had, and a missing site should be reported as a refresh failure. Reading Site must behave as it does today.

Site goes through GetInitializedSite, which asks the site service for details only while the stored site reports IsInitialized as false. Once the lookup succeeds, the result replaces the stored site, and from then on the condition normally fails and the stored object is returned. That is right for a property, because a property that went remote on every read would be slow and surprising. The cost is that the site is frozen at the moment it was first loaded, or at construction if it arrived already initialized.

Take an object whose site has id "site-7" and is not initialized. The first read of Site sends a request for "site-7" and stores the answer. If the site then changes on the server, a second read finds IsInitialized true and hands back the earlier answer, and so does every read after it. With RefreshSite, that same object can be told to ask for "site-7" again whatever IsInitialized says, and the next read of Site returns the new answer with no further lookup, provided it is initialized.

I want this to be an explicit method rather than a change to how Site decides. An expiry time on the stored site would make some reads remote and others not, and would change what present callers get. A method leaves the choice with the person who needs fresh data. It also avoids adding another property, which matters because these objects are probably displayed by a shell that lists public properties. The compute, datastore, folder, network, storage profile and VM classes all derive from this one, so they gain the method without being touched. It still has to be checked that none of them already has a member of that name.

The lookup itself is the same in both cases: get the client by connection id, ask for one id, rethrow a fault, take the first result. I therefore move it into a private LoadSite that returns the site and assigns nothing. GetInitializedSite keeps its condition and assigns the result, while RefreshSite assigns without the condition. Copying the request into a second method would leave two places to keep in step on fault handling and on the empty result.

Keeping the assignment outside LoadSite also settles the failure case. If the request faults, or comes back empty, the exception leaves LoadSite before anything is stored, so the object still holds its previous site. For someone who refreshes during a short outage this is what matters: the call throws, yet Site goes on returning what it returned before, as long as that site was initialized.

The not-found text currently says "Unable to initialize site. Site with id: site-7 not found". That wording would mislead after a refresh, since the site had probably been initialized long ago. LoadSite takes the word for the action, so the first-read message stays exactly as it is and a refresh says "Unable to refresh site. Site with id: site-7 not found". The exception type is ArgumentException in both cases, and a faulted task still surfaces as its AggregateException.

Two edge cases deserve a mention. Calling RefreshSite before Site has ever been read simply does the first load, and a later read makes no second request if the returned site is initialized. And the refresh replaces only this object's reference: another inventory object built from the same site keeps its own, which I state in the method's comment so nobody expects a wider effect. The parent uid passed to the base constructor is not recomputed; the request uses the same site id, so I see no reason for it to change.

The constructor comment says the client is looked up again when the site is loaded, and the Site comment speaks only of the first read, so both should mention the refresh. Tests should pin down that two reads of an initialized site make no request, that RefreshSite makes exactly one and that Site then returns its result, that a faulted or empty refresh leaves the earlier site in place, and that the two not-found messages differ only in the action word.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The parent uid comes from the site, so site must not be null. Only the connection id is
-        /// kept, not the client, and the client is looked up again when the site is loaded.
+        /// kept, not the client, and the client is looked up again each time the site is loaded
+        /// or refreshed.
         /// </summary>
         internal VIInventoryObjectImpl(string id, string name, string distinguishedNameKey, HCXSite site, HcxClient client)
             : base(id, name, distinguishedNameKey, site.Uid)
@@ -36,9 +37,21 @@
         }
 
         /// <summary>
-        /// Reading Site may make a remote call the first time, and can throw.
+        /// Reading Site may make a remote call the first time, and can throw. Once loaded, the same
+        /// site is returned until <see cref="RefreshSite"/> is called.
         /// </summary>
         public HCXSite Site => this.GetInitializedSite();
+
+        /// <summary>
+        /// Reads the site again, even if it is already initialized, and returns it. Always makes a
+        /// remote call. If the call fails or the site is not found, this throws and the object keeps
+        /// the site it had. Other inventory objects that refer to the same site are not updated.
+        /// </summary>
+        public HCXSite RefreshSite()
+        {
+            this.site = this.LoadSite("refresh");
+            return this.site;
+        }
 
         private HCXSite GetInitializedSite()
         {
@@ -46,22 +59,29 @@
             // We are interested in the IsInitialized of the HCXSite being referenced by this VIInventoryObjectImpl
             if (!this.site.IsInitialized)
             {
-                // Only the first result is used; an empty result raises ArgumentException naming
-                // the site id.
-                var siteServiceResult = TryGetClient(this.connectionId).SiteService.GetResourceDetail(new string[] { this.site.Id }, null, null);
-                if (siteServiceResult.IsFaulted)
-                {
-                    // Rethrows the task's AggregateException rather than its inner exception.
-                    throw siteServiceResult.Exception;
-                }
-                else
-                {
-                    // The loaded site replaces the stored one, so later reads skip the lookup.
-                    this.site = siteServiceResult.Result.FirstOrDefault() as HCXSiteImpl ?? throw new ArgumentException("Unable to initialize site. Site with id: " + this.site.Id + " not found");
-                }
+                // The loaded site replaces the stored one, so later reads skip the lookup.
+                this.site = this.LoadSite("initialize");
             }
 
             return this.site;
+        }
+
+        /// <summary>
+        /// Looks up the site by its id. Does not change the stored site, so a failure leaves it as it was.
+        /// The action is the verb used in the message when the site is not found.
+        /// </summary>
+        private HCXSiteImpl LoadSite(string action)
+        {
+            // Only the first result is used; an empty result raises ArgumentException naming
+            // the site id.
+            var siteServiceResult = TryGetClient(this.connectionId).SiteService.GetResourceDetail(new string[] { this.site.Id }, null, null);
+            if (siteServiceResult.IsFaulted)
+            {
+                // Rethrows the task's AggregateException rather than its inner exception.
+                throw siteServiceResult.Exception;
+            }
+
+            return siteServiceResult.Result.FirstOrDefault() as HCXSiteImpl ?? throw new ArgumentException("Unable to " + action + " site. Site with id: " + this.site.Id + " not found");
         }
 
         private HcxClient TryGetClient(string connectionId)
